A ThreadStackFrame is meant to be an immutable record: its constructor copies the caller's parameter and reserved arrays. But the Params and Reserved properties hand out the stored arrays themselves, so any reader can silently change a frame's values. Reading a frame should never be able to alter it.

The constructor validates both arrays, allocates fresh ones and copies every element, and every field is readonly. The two array getters undo that care. Params returns r_params and Reserved returns r_reserved directly, and their doc comments even admit that writes through the property change the stored values. A readonly array field only fixes the reference, not the contents. Code that walks a thread's frames, as the wait-thread reporting probably does, can therefore corrupt a frame that other code still holds. Any later read then sees the changed values.

The fix belongs in the getters. Each one returns a copy of the stored array, made with Array.Clone, which is already available through the existing System import. I considered exposing a read-only wrapper such as ReadOnlyCollection<long>. That would change the public type from Int64[], which callers may rely on for indexing and Length, so it is not compatible. A fresh array per read keeps the signature and keeps all existing reads working. The constructor already copies whole arrays of any length, so the clone keeps that length too, including arrays longer than the minimums of four and six.

Suppose a frame is built with params {1, 2, 3, 4}. Today, frame.Params[0] = 99 followed by frame.Params[0] reads 99, because the stored array was changed. After the change, the second read returns 1; the 99 went into a throwaway copy. Reserved behaves the same way. The visible difference for callers is that two reads of Params now return distinct array objects with equal contents. Each read also allocates, which is cheap for arrays this small. Internal code that touches r_params directly is unaffected and still sees the original array. Both doc comments, which now describe the opposite behaviour, have to be rewritten.

A test should build a frame, write into the array returned by Params and by Reserved, and assert that a second read still gives the original values. It should also check that a params array longer than four comes back at full length.

@@ -164,26 +164,29 @@
 
 
         /// <summary>
-        /// Returns the frame's own array, so writes through this property change the stored values
-        /// even though the field is readonly.
+        /// Returns a copy of the frame's array, so writes through this property do not change the
+        /// stored values; each read yields a new array.
         /// </summary>
         public Int64[] Params
         {
             get
             {
-                return r_params;
+                // Hand out a copy; the stored array stays as the constructor built it.
+                return (long[])r_params.Clone();
             }
         }
 
 
         /// <summary>
-        /// Like Params, this returns the stored array itself, which any caller can write to.
+        /// Like Params, this returns a copy of the stored array, so caller writes do not reach the
+        /// frame.
         /// </summary>
         public Int64[] Reserved
         {
             get
             {
-                return r_reserved;
+                // Hand out a copy; the stored array stays as the constructor built it.
+                return (long[])r_reserved.Clone();
             }
         }
     }
